The code that finds a project's stored origin is harder to follow than it should be. The rule for locating the ProjectSettings child is written out twice, and ensuring that an origin exists searches the project a second time after the lookup has already done so. The model class also carries boilerplate that does nothing. Please simplify this so that each search rule is stated once. Lookup results and exception types must stay the same. One difference is welcome: when a project has no settings, EnsureProjectOriginModelExists should fail before it creates a model, not after.

The expression project.Children.OfType<ProjectSettings>() appears in both extension methods. The ProjectOriginModel method finishes it with SingleOrDefault, and EnsureProjectOriginModelExists finishes it with Single. The second method reaches its own copy only after calling the first, so whenever an origin is missing, the project's children are searched twice for the same element. If the place where the origin lives ever changes, both expressions have to change together, and nothing in the code enforces that.

The split also hides how the method behaves on failure. EnsureProjectOriginModelExists starts from a null result, but that null has two meanings: there is no settings element at all, or there is one that holds no origin. The method then asks the host for a new model and only afterwards finds out which case it is in. With no settings element, Single throws and the new model is abandoned. The exception is right, but the work before it is wasted.

I want to pull apart the two questions that are currently mixed: which ProjectSettings children the project has, and which origin a given settings element holds. Each gets a small private helper. SettingsElements returns the sequence and does not pick an element from it, because the two callers differ on exactly that point. Lookup treats a missing settings element as "no origin" and returns null, while adding an origin cannot go ahead without one. Leaving SingleOrDefault and Single at the call sites keeps that difference in plain sight.

The obvious alternative is one helper that returns the settings element or null. EnsureProjectOriginModelExists would then need its own null check and a hand-written exception, which means a new message text and more code than Single needs. Another option is to have the ensure method keep calling project.ProjectOriginModel() and share only the settings expression. That removes the repeated text but keeps the double search and the late failure, so it solves only half of the problem.

With the helpers in place, EnsureProjectOriginModelExists can take the settings element first with Single, look for an origin inside it, and add one if there is none. This is safe for every count of settings elements. With none, Single throws InvalidOperationException, as it does today. With two, today's SingleOrDefault inside the lookup throws InvalidOperationException, and Single throws the same type for the same reason. With exactly one, both versions go on to examine its children.

Take a project with one ProjectSettings child and no origin in it. Today the lookup finds the settings, finds nothing inside and returns null; then a model is created, the settings are found again and the model is added. Under the new code the settings are found once, FindOrigin returns null, and one model is created and added. The project ends in the same state. If I call the method again, FindOrigin returns the model that is already there and the host is not asked for another, which matches what happens now.

Now take a project with no ProjectSettings child. Today ProjectOriginModel() returns null, host.CreateInstance runs, and then Single throws. Under the new code Single throws straight away and the host is never used. A caller sees the same exception type, and the only observable difference is that no model is composed first. Calling the lookup alone on that project still gives null, because SingleOrDefault yields null and the conditional passes it on without touching Children.

Inside the settings, the current search filters with Where and a type test, takes FirstOrDefault, and then casts with as. OfType<ProjectOriginModel>().FirstOrDefault() states the same thing once: it keeps only elements of that type, in order, and yields null when there are none. If a settings element somehow held two origins, with Origin values "A" and "B" in that order, both forms return the one holding "A". I am deliberately not tightening this to a Single call, since that would make such a project start throwing.

In the model class, the explicit public constructor takes no arguments and has an empty body. The compiler supplies an equivalent public one when a class declares no constructor, so the composition container can still create the part. The Origin getter only returns its field, so it fits on one line and leaves the setter, where the actual logic sits, easier to see. I am leaving OriginPropertyName alone, even though a public instance field is an odd shape for a name. Turning it into a constant would break any code that reads it through an instance, and that still has to be checked before anyone tries it.

The callers need no change. The origin provider calls ProjectOriginModel() on the active project, and that method keeps its name, signature and results. The generator reads Origin and writes it as the Path attribute when it is not null, and the property still hands back the same field value, so saved projects are not affected. The comment at the top should say that both methods share one search and that adding needs exactly one settings element, since that requirement is now the first thing the ensure method checks.

Tests should pin down the number of settings elements first. With zero, lookup returns null, while the ensure method throws InvalidOperationException and never asks the host for an instance. With two, both methods throw that same type. With one empty settings element, calling the ensure method twice should leave exactly one origin child, and lookup should return that very object. A last case with two origins under one settings element should confirm that lookup still returns the first.

@@ -2,8 +2,10 @@
  * ProjectOriginModel keeps one origin path string as a child of the project's ProjectSettings
  * element and records every change to it in the project's transactions. It serializes through
  * ProjectOriginGenerator, created by the composition container. The extension methods find that
- * child, or add a fresh one when it is absent. Add one with EnsureProjectOriginModelExists before
- * setting Origin, because lookup alone returns null when nothing is stored yet.
+ * child, or add a fresh one when it is absent, and both use the same search for it. Add one with
+ * EnsureProjectOriginModelExists before setting Origin, because lookup alone returns null when
+ * nothing is stored yet. Adding needs exactly one ProjectSettings element to hold the child and
+ * throws otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,7 @@
         private string _origin;
         public string Origin
         {
-            get
-            {
-                return _origin;
-            }
+            get { return _origin; }
             set
             {
                 // An unchanged value returns early, so no empty transaction item is enlisted.
@@ -44,9 +43,6 @@
             }
         }
         public string OriginPropertyName = "Origin";
-        public ProjectOriginModel()
-        {
-        }
 
         #region IModel Members
 
@@ -84,25 +80,34 @@
         {
             // SingleOrDefault throws if a project has more than one ProjectSettings child. With
             // none it yields null, and the method then returns null.
-            var settings = project.Children.OfType<ProjectSettings>().SingleOrDefault();
-            if (settings != null)
-            {
-                return settings.Children.Where(t => t is ProjectOriginModel).FirstOrDefault() as ProjectOriginModel;
-            }
-            return null;
+            var settings = SettingsElements(project).SingleOrDefault();
+            return settings == null ? null : FindOrigin(settings);
         }
 
         public static void EnsureProjectOriginModelExists(this Project project, ICompositionHost host)
         {
-            if (project.ProjectOriginModel() == null)
+            // Single throws when the project has no ProjectSettings child, or more than one, so a
+            // model is only created when there is exactly one element to hold it.
+            var settings = SettingsElements(project).Single();
+            if (FindOrigin(settings) == null)
             {
-                var model = host.CreateInstance<ProjectOriginModel>();
-                // Single throws when the project has no ProjectSettings child, so the model can
-                // only be added under existing settings.
-                var settings = project.Children.OfType<ProjectSettings>().Single();
-                settings.Children.Add(model);
+                settings.Children.Add(host.CreateInstance<ProjectOriginModel>());
             }
         }
         #endregion
+
+        // The origin is stored under the project's ProjectSettings element. The caller picks the
+        // element from the sequence, because a missing one is acceptable when looking up an origin
+        // but not when adding one.
+        private static IEnumerable<ProjectSettings> SettingsElements(Project project)
+        {
+            return project.Children.OfType<ProjectSettings>();
+        }
+
+        // Returns the first origin stored under the given settings, or null when there is none.
+        private static ProjectOriginModel FindOrigin(ProjectSettings settings)
+        {
+            return settings.Children.OfType<ProjectOriginModel>().FirstOrDefault();
+        }
     }
 }
